When a movement batch is saved, one animal's cow attributes, blood races or abort dates can spoil more than that animal. For a new detail, a failure there escapes the save and the remaining details are never processed. If the insert itself fails, those child records are written anyway. For an existing detail, the log claims the row could not be updated although it was. Child records should be written only after their detail row is stored. A failure in them should get its own log entry, leave the row's success entry intact, and neither stop the batch nor reach the caller.

The save treats the same child data in two different ways, depending on whether the detail is new or already stored. For a new detail, the insert sits inside a try, but the cow attributes, blood races and abort dates are written after the catch, with nothing around them. For an existing detail, the UPDATE and the child writes share one try. Neither arrangement is right, and they go wrong in opposite directions.

On the insert side, the first consequence is that an exception from any child write leaves saveFarmAnimalMovement altogether. The loop over the batch ends at that record, and every later detail is left untouched. Nothing in this method logs the reason either, because the only catch here has already been passed by then.

The second consequence is quieter. The catch around the insert logs the message and lets execution fall through to the child blocks. So an animal whose detail row was refused still gets its attributes, blood races and abort dates sent to their DAOs. That leaves child data from a save whose main row does not exist, which is hard to explain to anyone looking at the tables afterwards.

On the update side the batch survives, but the log misleads. The success entry comes after the last child write, so a failing blood race skips it, and the catch then reports that farmmovementdetail could not be updated. The row has in fact been updated by that point. Only the exception text hints at the true cause, and an exception message on its own rarely says which table was involved.

Take a batch of two new details with ids 11 and 12, where the animal of 11 arrives with bloodRaces set to null. Today row 11 is inserted and logged as inserted, the cow attribute is passed on if there is one, and then the foreach over null throws. The exception goes to the caller and 12 is never reached. With the new arrangement, 11 is inserted and logged the same way, one error entry says its child records could not be saved, and the loop proceeds to 12.

If 11 is already stored, the present code runs the UPDATE, hits the same null and logs "farmmovementdetail Unable to update farmmovementdetail: 11", with no success entry. Afterwards the log holds "farmmovementdetail id 11 updated in db", followed by "farmmovementdetail Unable to save child records: 11" with the exception message. Both statements are then true, and someone reading them knows where to look.

For the refused insert, picture id 20 where the database rejects the row. Today the log says "saveFarmMovement Unable to insert farmmovement: 20" and the child writes still run. Under the new flow the log entry is identical and the child writes are skipped. This matches what the update path already does, since an UPDATE that throws jumps past its child writes.

The way to get there is to have the child writes once, in a private method of their own, saveAnimalChildRecords, with its own try and catch. Both paths call it directly after their info entry, inside their existing try. Its position handles the ordering: an exception from the insert or the UPDATE skips the call. Its own catch handles the blame: a child failure does not reach the outer catch, so the outer message goes back to meaning the row alone.

I could instead wrap the blocks on the insert path in a second try and leave them where they are. That would save the batch, but it would need a flag to know whether the insert went through, it would keep two copies of the same sequence, and the misleading update entry would remain. Moving the insert path's blocks up into the existing try is simpler still, but it only copies the update path's flaw, reporting a stored row as not inserted. A separate method avoids all of that.

The method takes the whole FarmerAnimalMovementData rather than just the animal, because the error entry needs the detail id. The child writes of the update path already work on a parameter of that type, so they can serve as the body unchanged in what they do. The attribute with the highest id is still the one passed on, and speciesCode is still copied onto each blood race before it is saved.

I am keeping one try for all child kinds instead of one for each. If the blood races of an animal fail, its abort dates are skipped, which is how both paths behave now within a single record. Splitting further would change which partial data ends up stored, and nothing in this problem calls for that. I also leave the null bloodRaces case without a special check: it becomes a logged failure for that one animal, which keeps faulty input visible instead of hiding it.

The change a caller can notice is that child failures no longer come out of saveFarmAnimalMovement as exceptions. SyncHelper calls deleteMovementDetailForFarm and also saveFarmAnimalMovement, probably clearing a period and then refilling it, so a batch that stops halfway may leave details missing until a later run. Carrying on is the better outcome there. Whether anything around that call depends on the exception to mark a sync as failed still has to be checked, because from now on only the log will tell. The signature is untouched.

Existing log texts stay word for word, in case someone searches for them. What moves is the update success entry, which now comes before the child writes and so also appears when one of them fails. Several comments describe the old flow and have to follow: the summaries of both save methods, the remark in the insert catch about continuing to the child writes, and the notes that compare one path with the other.

Tests should pin three outcomes. A batch of two new details whose first animal has null bloodRaces must leave both rows stored and throw nothing. A detail whose insert is refused must leave no new child rows for that animal code. An existing detail with the same null list must have its columns updated and produce the success entry plus the child error, but no entry about a failed update. These need a database, since the class creates its own helpers and offers no place to substitute them, and SyncTests already calls existsAnimalMovement on this class, so that is probably the natural home.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Upserts each detail of one movement batch in turn. An id already in the table goes to
         /// updateMovementData, which also writes the child records; otherwise the row is inserted
-        /// here and the child records are written after it.
+        /// here, and its child records follow only when the insert succeeded. A failure in the
+        /// child records of one detail is logged and the loop moves on to the next detail.
         /// </summary>
         public void saveFarmAnimalMovement(FarmerAnimalMovement farmAnimalMovement)
         {
@@ -183,68 +184,17 @@
 
                                 LogMessage.Instance.SaveLogMessage("Info", "saveFarmMovement id " + fam.id + " inserted to db", null);
 
+                                // Called inside the try, so a failed insert skips it. It catches
+                                // its own exceptions, so the catch below reports only the insert.
+                                saveAnimalChildRecords(fam);
                             }
                             catch (Exception e)
                             {
-                                // Only the exception message is logged, not the stack trace;
-                                // execution then continues to the child writes below for this same
-                                // record.
+                                // Only the exception message is logged, not the stack trace; the
+                                // child records of this record are skipped and the loop goes on
+                                // with the next one.
                                 LogMessage.Instance.SaveLogMessage("Error", "saveFarmMovement Unable to insert farmmovement: " + fam.id, e.Message);
                             }
-
-
-
-                        // This block and the ones after it sit outside the try/catch, so they run
-                        // even when the insert above failed, and an exception they throw is not
-                        // caught in this method.
-                        if (fam.animal.cowAttributes != null)
-                        {
-                            // Only one attribute set is passed on per save: with attributes whose
-                            // ids are 3, 7 and 5, the one with id 7 goes to createCowAtributes and
-                            // the others are not stored.
-                            FarmerAnimalMovement.CowAttribute cowAttribute = fam.animal.cowAttributes.MaxBy(m => m.id);
-                            CowAttributesDAO cowAttributesDAO = new CowAttributesDAO();
-                            cowAttributesDAO.createCowAtributes(cowAttribute, fam.animal.animalCode);
-
-                        }
-
-
-                        // Unlike cowAttributes and the abort lists, bloodRaces is iterated without
-                        // a null check, so the model must supply at least an empty list.
-                        foreach (FarmerAnimalMovement.BloodRace bloodRace in fam.animal.bloodRaces)
-                        {
-                            // The species code is held on the animal, so it is copied onto each
-                            // blood race object before the save; this changes the caller's object
-                            // in place.
-                            bloodRace.speciesCode = fam.animal.speciesCode;
-
-                            // Called statically, while the other child DAOs here are instantiated.
-                            BloodRacesDAO.createBloodRace(bloodRace, fam.animal.animalCode);
-                        }
-
-                        // The null and empty checks mean an animal with no abort dates writes
-                        // nothing here.
-                        if (fam.animal.abortDates != null && fam.animal.abortDates.Count > 0)
-                        {
-                            foreach (DateTime abortDate in fam.animal.abortDates)
-                            {
-                                // A new AbortDAO is created for every date; with three dates,
-                                // three instances are made and createAborts is called three times.
-                                AbortDAO abortDAO = new AbortDAO();
-                                abortDAO.createAborts(fam.animal.animalCode, abortDate);
-                            }
-                        }
-
-                        if (fam.animal.abortZDates != null && fam.animal.abortZDates.Count > 0)
-                        {
-                            foreach (DateTime abortZDate in fam.animal.abortZDates)
-                            {
-                                // Same per-date pattern as the abort dates, through
-                                // AbortzDAO.createAbortz.
-                                AbortzDAO abortZDAO = new AbortzDAO();
-                                abortZDAO.createAbortz(fam.animal.animalCode, abortZDate);
-                            }
-                        }
                         }
 
                     }
@@ -286,9 +236,8 @@
 
         /// <summary>
         /// Overwrites every descriptive column of an existing detail row by id, leaving id and
-        /// farmMovementId as stored, then repeats the child writes of the insert path. Unlike that
-        /// path, the whole sequence, child writes included, sits inside one try, so a child failure
-        /// is logged as an update failure and the success log is skipped.
+        /// farmMovementId as stored, then calls saveAnimalChildRecords as the insert path does. The
+        /// error logged here therefore concerns the row itself, never its child records.
         /// </summary>
         private void updateMovementData(FarmerAnimalMovement.FarmerAnimalMovementData farmAnimalMovementData)
         {
@@ -372,8 +321,29 @@
                 // as on the insert path.
                 long result = dbHelper.ExecuteNonQueryInsert(sqlUpdate, CommandType.Text, param.ToArray());
 
-                // Same selection as in saveFarmAnimalMovement: the attribute with the highest id
-                // is the one passed on.
+                LogMessage.Instance.SaveLogMessage("Info", "farmmovementdetail id " + farmAnimalMovementData.id + " updated in db", null);
+
+                // Reached only when the UPDATE threw no exception.
+                saveAnimalChildRecords(farmAnimalMovementData);
+            }
+            catch (Exception e)
+            {
+                LogMessage.Instance.SaveLogMessage("Error", "farmmovementdetail Unable to update farmmovementdetail: " + farmAnimalMovementData.id, e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Passes the cow attribute, blood races and abort and abortZ dates of one stored detail to
+        /// their own DAOs. An exception is logged here and not passed on; the writes still to come
+        /// for that animal are then skipped, while those already made stay.
+        /// </summary>
+        private void saveAnimalChildRecords(FarmerAnimalMovement.FarmerAnimalMovementData farmAnimalMovementData)
+        {
+            try
+            {
+                // Only one attribute set is passed on per save: with attributes whose ids are 3, 7
+                // and 5, the one with id 7 goes to createCowAtributes and the others are not stored.
                 if (farmAnimalMovementData.animal.cowAttributes != null)
                 {
                     FarmerAnimalMovement.CowAttribute cowAttribute = farmAnimalMovementData.animal.cowAttributes.MaxBy(m => m.id);
@@ -383,7 +353,9 @@
                 }
 
 
-                // Same copy of speciesCode onto each blood race as on the insert path.
+                // The species code is held on the animal, so it is copied onto each blood race
+                // object in place before the save. bloodRaces is iterated without a null check, so
+                // a missing list ends in the catch below.
                 foreach (FarmerAnimalMovement.BloodRace bloodRace in farmAnimalMovementData.animal.bloodRaces)
                 {
                     bloodRace.speciesCode = farmAnimalMovementData.animal.speciesCode;
@@ -412,18 +384,12 @@
                 }
 
 
-                // Reached only when the UPDATE and every child write finished without an
-                // exception.
-                LogMessage.Instance.SaveLogMessage("Info", "farmmovementdetail id " + farmAnimalMovementData.id + " updated in db", null);
-
-
-
             }
             catch (Exception e)
             {
-                // The same text is logged whether the UPDATE or a child write failed; only
-                // e.Message tells them apart.
-                LogMessage.Instance.SaveLogMessage("Error", "farmmovementdetail Unable to update farmmovementdetail: " + farmAnimalMovementData.id, e.Message);
+                // The detail row is already stored at this point, so the text names the child
+                // records and the batch carries on.
+                LogMessage.Instance.SaveLogMessage("Error", "farmmovementdetail Unable to save child records: " + farmAnimalMovementData.id, e.Message);
             }
         }
 
